The rope scene has no way to go back to its factory settings. The default oil, force and friction exist only as field initialisers, and the default note of each bell exists only as six assignments inside initNote. Once the panel or a loaded recording has changed them, the only way back is to set every value again by hand. initNote does restore the notes, but it never updates the live bells and leaves the other values alone. A single call is wanted that restores the notes, oil, force and friction, and can refresh the bells. The panel also needs to be able to read each default.

Today the class keeps four kinds of tunable state in static fields. There is the note number and sound path per bell, and there are oil, force and friction. The factory values of the last three are written straight into their field initialisers as .8f, 1f and 1f. The default note numbers 5, 7, 8, 10, 12 and 14 for bells 1 to 6 appear only as literal assignments at the top of initNote. After that method writes them into noteIndex, it loops over the bells and calls SetNote with loadNote false. So the default values have no name and no home of their own. They exist only as the starting state of mutable fields.

That matters as soon as something changes those fields. The panel writes oil and force from its sliders and sets each bell's note through SetNote with loadNote true. The recorder reads force and friction back from a saved file. Once that has happened, the defaults are gone from the running program. Calling initNote again would put the note numbers back, but it passes false for loadNote. The bells in the scene would keep playing the old clip, and oil, force and friction would stay as they are. Nothing in the class can say what the defaults were, so a panel that wants a "back to defaults" control or a hint on its sliders has nothing to read.

I want one place that holds the factory values. I also want a small set of public calls that copy them back into the live fields. I will make the three scalar defaults private constants, DefaultOil, DefaultForce and DefaultFriction, and point the field initialisers at them, so the starting state is unchanged. The note defaults go into a readonly ten-slot array, defaultNoteIndex, laid out like noteIndex. Slot 0 and slots 7 to 9 are zero, which matches what noteIndex holds in those slots today, because nothing ever writes them.

initNote then loses its six literal assignments. It delegates to a new ResetNotes(bool loadNote), which loops over bells 1 to 6 and calls SetNote with the default number and the caller's loadNote. initNote keeps passing false, and its comment about RopeBell.Awake reading the path through GetNote stays true and stays with it. So Init behaves exactly as before. noteIndex[1..6] end up as 5, 7, 8, 10, 12 and 14, note[1..6] get the same tuner paths, and no scene lookup happens. That matters because Init is run from the bell's own startup code, probably before every bell object exists.

Next to ResetNotes I add ResetSettings, which restores oil, force and friction. I also add ResetToDefaults(bool loadNote), which does both. I keep them separate because the two halves have different needs. Restoring the scalars is plain field assignment and is safe at any time. Restoring notes with loadNote true goes through LoadNote, which does a GameObject.Find on "Bell0" plus the index and calls into the RopeBell component. So it only works once the bells are in the scene. A caller that only wants the physics values back, for example before applying a recording that sets its own notes, can skip the scene work entirely. A short comment on ResetToDefaults records the loadNote caveat.

The other option the code suggests is to make the panel remember the values it first read, or to have callers call initNote followed by three setters. The first spreads the defaults into a second class that can drift from this one. The second still leaves the bells with stale clips, and it repeats the knowledge of which values count as settings. Keeping the defaults beside the fields they seed is the smallest move that keeps them in one place.

For reading, I add GetDefaultIndexNote(int index) next to GetIndexNote, and GetDefaultOil, GetDefaultForce and GetDefaultFriction next to their getters. These let the panel set a dropdown or slider to the default without writing anything, or compare the current value against it. GetDefaultIndexNote indexes the ten-slot array just as GetIndexNote does. An index from 0 to 9 returns a value, with 0 for the unused slots, and anything outside throws IndexOutOfRangeException, the same as the existing getter.

What the reset deliberately leaves alone is ropeY and IsInStartMode. ropeY is the current hand position written every frame by the rope movement code, not a setting. Resetting it would only be overwritten on the next frame. The start mode is scene flow rather than tuning, and flipping it as a side effect of a reset would surprise the panel. I will say this in the header comment, which also gains a sentence saying the factory values live in one place.

Here is an example. Suppose the panel has set oil to 0.3, force to 1.5 and bell 4 to note 3. Today, GetOil returns 0.3 and GetIndexNote(4) returns 3 until someone sets them again by hand. Calling initNote would bring GetIndexNote(4) back to 10, but Bell04 would go on playing the clip for note 3, and oil would stay at 0.3. With the new code, ResetToDefaults(true) makes GetOil return 0.8, GetForce return 1 and GetIndexNote(4) return 10. LoadNote(4) finds "Bell04/BellGroup" and hands it the path the tuner builds for note 10. Calling ResetToDefaults(false) gives the same field values without touching the scene.

For a fresh start, nothing observable moves. Before any setter runs, GetOil returns 0.8 either way. After Init, GetIndexNote(1) returns 5 and GetNote(1) returns tuner.BuildSoundFile(5) under both the old and the new lines. GetIndexNote(0) and GetIndexNote(7) still return 0.

The existing callers compile unchanged. No public name is renamed and no signature moves, and the recorder's stored format is not involved, because the reset only writes the same fields the setters write. One edge case deserves a test. ResetToDefaults(true) called before the bells exist will throw a NullReferenceException from LoadNote's GameObject.Find, just as SetNote(i, n, true) would today. The false path must never reach the scene.

A test should pin down four things. After arbitrary SetOil, SetForce, SetFriction and SetNote calls on bells 1 to 6, ResetToDefaults(false) brings every note, oil, force and friction getter back to the value it had right after Init. The default getters return those same values and never change when the live values do. ResetSettings leaves noteIndex and note untouched, and ResetNotes leaves oil, force and friction untouched. Finally, initNote still produces the same six note numbers and sound paths as before, and ropeY and the start mode survive a full reset.

@@ -3,7 +3,9 @@
  * 0 and slots 7 to 9 are not set here. initNote assigns default note numbers and builds each
  * bell's sound path through the tuner without touching any bell object. SetNote with loadNote true
  * also pushes the new clip to the live bell. The oil, force, friction and start-mode values are
- * plain stored fields read and written by other scripts.
+ * plain stored fields read and written by other scripts. The factory values for notes, oil, force
+ * and friction live in one place and ResetToDefaults puts them back; the rope positions and the
+ * start mode are left alone by any reset.
  */
 using UnityEngine;
 public static class RopeBellParam
@@ -17,9 +19,15 @@
     private static int[] noteIndex = new int[10];
 
 
-    private static float oil = .8f;
-    private static float force = 1f;
-    private static float friction = 1f;
+    // Factory values, used both for the initial state and by the reset methods.
+    private const float DefaultOil = .8f;
+    private const float DefaultForce = 1f;
+    private const float DefaultFriction = 1f;
+    private static readonly int[] defaultNoteIndex = new int[] { 0, 5, 7, 8, 10, 12, 14, 0, 0, 0 };
+
+    private static float oil = DefaultOil;
+    private static float force = DefaultForce;
+    private static float friction = DefaultFriction;
 
     private static bool IsInStartMode = true;
 
@@ -29,19 +37,32 @@
 
     public static void initNote()
     {
-        noteIndex[1] = 5;
-        noteIndex[2] = 7;
-        noteIndex[3] = 8;
-        noteIndex[4] = 10;
-        noteIndex[5] = 12;
-        noteIndex[6] = 14;
-
         // Passes false so no scene lookup happens; RopeBell.Awake reads the path itself through
         // GetNote.
+        ResetNotes(false);
+    }
+
+    public static void ResetNotes(bool loadNote)
+    {
         for (int i = 1; i < 7; i++)
         {
-            SetNote(i, noteIndex[i], false);
+            SetNote(i, defaultNoteIndex[i], loadNote);
         }
+    }
+
+    public static void ResetSettings()
+    {
+        oil = DefaultOil;
+        force = DefaultForce;
+        friction = DefaultFriction;
+    }
+
+    public static void ResetToDefaults(bool loadNote)
+    {
+        // loadNote true also pushes the default clips to the live bells, so the bells must already
+        // be in the scene; pass false before they exist.
+        ResetNotes(loadNote);
+        ResetSettings();
     }
 
     public static void SetRopeY(int index, float valueY) {
@@ -82,8 +103,16 @@
         return noteIndex[index];
     }
 
+    public static int GetDefaultIndexNote(int index) {
+        return defaultNoteIndex[index];
+    }
+
     public static float GetOil() {
         return oil;
+    }
+
+    public static float GetDefaultOil() {
+        return DefaultOil;
     }
 
     public static void SetOil(float oilValue) {
@@ -95,6 +124,11 @@
         return force;
     }
 
+    public static float GetDefaultForce()
+    {
+        return DefaultForce;
+    }
+
     public static void SetForce(float forceValue)
     {
         force = (forceValue);
@@ -103,6 +137,11 @@
     public static float GetFriction()
     {
         return friction;
+    }
+
+    public static float GetDefaultFriction()
+    {
+        return DefaultFriction;
     }
 
     public static void SetFriction(float frictionValue)
